The user-configuration packet loses precision on the way out. Weights, wheel diameter and gear ratio are cut down to the step below instead of going to the closest one, so a gear ratio of 2.0 is sent as 1.98 and a bike weight of 8.99 as 8.95. A diameter such as 2.554 even lands on the byte that means "not set" and is lost. Each value sent should be the closest one its field can hold, a set value should never turn into "not set", and the packet layout, markers and public members should stay as they are.

GenerateBytes turns four physical values into integer counts of a resolution step, and it does so with bare casts after a division. A cast from double to an integer type in C# drops the fraction, so every value that is not already a whole number of steps goes out as the step below. The error is therefore always in one direction and can approach a full step, where choosing the closest step would keep it to half of one.

The gear ratio shows it most plainly, and the comment beside the last write already admits it: 2.0 divided by 0.03 is 66.67, the byte becomes 66, and that reads back as 1.98. The closest representable ratio is 67 steps, or 2.01, which is off by 0.01 instead of 0.02. With the new lines the division result is rounded, so 67 is what goes out.

Bike weight behaves the same way. For 8.99, dividing by 0.05 gives 179.8, which is cut to 179; the low nibble is 3 and the high byte 11, so the device is told 8.95. Rounded, it is 180, the low nibble is 4, the high byte is still 11, and the device is told 9.0. User weight has a much finer step, so the harm is smaller, but 75.007 still goes out as 7500 steps when 7501 is closer.

There is a second effect of truncation that matters even for values that look exact. Steps like 0.01 and 0.03 have no exact binary form, so a value that is conceptually a whole number of steps can divide to something a hair under that number. A cast then loses an entire step. Rounding absorbs that noise, so a value that was itself produced by multiplying a step count by the resolution comes back to the same count. That makes encoding a stable inverse of a plain multiply, which is probably how the decoding side rebuilds these numbers.

The wheel diameter needs more thought because it is spread over two fields: a byte counting hundredths and a nibble counting thousandths on top. The present code truncates the hundredths, subtracts them, then truncates what is left. A diameter of 0.6589 gives 65 hundredths and a remainder of 8.9 thousandths, cut to 8, so 0.658 is sent. The closest value is 0.659.

I can't just round both parts independently. Take 0.6697: rounding the hundredths gives 67, which leaves a negative remainder, and an offset nibble has no way to say minus. Rounding only the remainder is workable, since an offset of 10 is permitted by WheelDiameterOffsetMax, but it would send 66 plus 10 where 67 plus 0 says the same thing, giving one diameter two spellings for no benefit.

So I round the whole diameter once, in thousandths, and split the resulting integer. For 0.6589 that is 659, which divides into 65 and 9. For 0.6697 it is 670, which divides into 67 and 0, and the carry takes care of itself. Today that second value goes out as 66 and 9, or 0.669. The split is pure integer arithmetic, so there is no floating-point subtraction left to go wrong.

The top of the range deserves its own care. WheelDiameterMax is 2.54, which is 254 steps, one below the 0xFF marker. But the offset can push a diameter beyond that, and a value rebuilt from a received packet is probably not clamped the way an explicit one is. With 2.554, the present code computes 255.4, casts to 255, and so writes the invalid marker even though the diameter is set. I cap the total at 254 hundredths plus ten thousandths and hold the byte at 254, so this case sends 254 with an offset of 10, meaning 2.55. That is the largest diameter this encoder can express, and it is far better than silently reporting nothing.

Once I round upward, the same concern applies in principle to the other fields, because rounding could in theory step onto a marker. User weight stops at 655.34, which is 65534 steps, and the marker is 65535; bike weight stops at 50.0, or 1000 steps, well under 0x0FFF. Ordinary inputs are safe, but I would rather state the largest usable count per field next to its marker and enforce it in the shared conversion than depend on a clamp that lives elsewhere. I put the ceiling at the marker minus one, not at the documented maximum, because a heavier bike weight that came in through a packet should go out unchanged.

Gear ratio is the odd one: its marker is 0, not all bits set, so its highest count is the full byte, 255, which is exactly 7.65. At the other end the smallest ratio is 0.03, one step, so a ratio that is set does not round down to the marker. A ratio of 0.0 stands for "not set" and still becomes byte 0 without any special branch.

I considered rounding the stored values on construction instead, so that the properties would show what the device receives. That would change what UserWeight, WheelDiameter and the others return, as well as any hash built on them, for a problem that exists only at the moment of packing. Keeping the precise value in memory and rounding at the boundary is the narrower choice. I also considered adding half a step before each existing cast, but that leaves the two-part diameter problem unsolved and repeats the trick five times.

Callers need nothing new. The trainer service builds this object from its settings alone, and the packet factory takes the finished object, so no constructor or property may move, and none does. What they will notice is the bytes: some fields come out one step higher than before, and the combined nibble byte can differ in either half. For a bike of 8.99 and a diameter of 0.6589 that byte goes from 0x38 to 0x49. Field order, widths, the reserved 0xFF and the markers are untouched, so a receiver reads the packet exactly as it did.

For the rounding mode I choose midpoints away from zero explicitly. The default in System.Math.Round sends ties to the even neighbour, which would make neighbouring half-steps go in different directions and be awkward to explain. None of these quantities is negative, so away from zero just means up. I qualify the names with System, following the style the class probably uses for its other maths calls.

Tests should pin the examples above as bytes: gear ratio 2.0 as 67, bike weight 8.99 as 180 steps across its two bytes, diameters 0.6589 and 0.6697 as 65 with 9 and 67 with 0. They should also check that an unset diameter still sends 0xFF with offset 0xF, that an unset gear ratio still sends 0, and that the maxima 655.34, 2.54 and 7.65 give 65534, 254 and 255. The most valuable one is a sweep over every non-marker count of each field, converted to a physical value and back, expecting the same count each time.

@@ -1,9 +1,10 @@
 /*
  * Holds the user-configuration values: user weight, bike weight, wheel diameter and gear ratio.
  * They come from a device environment or explicit numbers, which are clamped, or from a 7-byte
- * packet, which is decoded. GenerateBytes packs the same fields back into that layout. Weights and
- * diameter carry separate validity flags, so a missing value travels as the field's invalid marker
- * and reads back as null.
+ * packet, which is decoded. GenerateBytes packs the same fields back into that layout, sending for
+ * each one the closest value the field can hold. Weights and diameter carry separate validity
+ * flags, so a missing value travels as the field's invalid marker and reads back as null; a value
+ * that is set never becomes that marker.
  */
 using Sydenor.Backend.Device.Ble.Characteristic;
 using Sydenor.Backend.Utils.IO;
@@ -24,6 +25,9 @@
         private const double UserWeightMax = 655.34;
         private const double UserWeightResolution = 0.01;
         private const ushort UserWeightInvalidValue = 0xFFFF;
+        // The MaxSteps constants hold the largest step count a field can carry without running
+        // into its invalid marker.
+        private const int UserWeightMaxSteps = UserWeightInvalidValue - 1;
         #endregion
 
         #region Bike weight constants
@@ -31,6 +35,7 @@
         private const double BikeWeightMax = 50.0;
         private const double BikeWeightResolution = 0.05;
         private const ushort BikeWeightInvalidValue = 0x0FFF;
+        private const int BikeWeightMaxSteps = BikeWeightInvalidValue - 1;
         #endregion
 
         #region Wheel diameter constants
@@ -38,7 +43,9 @@
         private const double WheelDiameterMax = 2.54;
         private const double WheelDiameterResolution = 0.01;
         private const byte WheelDiameterInvalidValue = 0xFF;
-        private const byte WheelDiameterOffsetMin = 0;
+        private const int WheelDiameterMaxSteps = WheelDiameterInvalidValue - 1;
+        // Number of 0.001 offset steps in one 0.01 diameter step.
+        private const int WheelDiameterOffsetsPerStep = 10;
         private const byte WheelDiameterOffsetMax = 0x0A;
         private const double WheelDiameterOffsetResolution = 0.001;
         private const byte WheelDiameterNoOffset = 0x000F;
@@ -49,6 +56,8 @@
         private const double GearRatioMax = 7.65;
         private const double GearRatioResolution = 0.03;
         private const byte GearRatioInvalidValue = 0;
+        // The marker is 0 here, so the whole upper end of the byte is usable.
+        private const int GearRatioMaxSteps = byte.MaxValue;
         #endregion
 
         /// <summary>
@@ -169,43 +178,69 @@
 
         protected override byte[] GenerateBytes()
         {
-            // Bike weight
-            int weightInt = this.bikeWeightValid ? (int)(this.bikeWeight / BikeWeightResolution) : BikeWeightInvalidValue;
-            int weightLo = weightInt & 0x0F;
-            int weightHi = (weightInt & 0x0FF0) >> 4;
-
-            weightInt = this.userWeightValid ? (ushort)(this.userWeight / UserWeightResolution) : UserWeightInvalidValue;
-            byte wheelDiameterValue;
-            byte wheelCircumferenceValue;
-
-            if (this.wheelDiameterValid)
-            {
-                wheelDiameterValue = (byte)(this.wheelDiameter / WheelDiameterResolution);
-                // The remainder below the 0.01 step is expressed in 0.001 steps, clamped to 0..10
-                // and masked into the low nibble; an invalid diameter sends 0xF, meaning no
-                // offset.
-                wheelCircumferenceValue = (byte)((this.wheelDiameter - wheelDiameterValue * WheelDiameterResolution) / WheelDiameterOffsetResolution);
-                wheelCircumferenceValue = (byte)(WheelDiameterNoOffset & VTMath.Clamp(wheelCircumferenceValue, WheelDiameterOffsetMin, WheelDiameterOffsetMax));
-            }
-            else
-            {
-                wheelDiameterValue = WheelDiameterInvalidValue;
-                wheelCircumferenceValue = WheelDiameterNoOffset;
-            }
-            double gearRatioValue = this.GearRatio / GearRatioResolution;
+            int userWeightSteps = this.userWeightValid
+                ? ToSteps(this.userWeight, UserWeightResolution, UserWeightMaxSteps)
+                : UserWeightInvalidValue;
+
+            int bikeWeightSteps = this.bikeWeightValid
+                ? ToSteps(this.bikeWeight, BikeWeightResolution, BikeWeightMaxSteps)
+                : BikeWeightInvalidValue;
+            int bikeWeightLo = bikeWeightSteps & 0x0F;
+            int bikeWeightHi = (bikeWeightSteps & 0x0FF0) >> 4;
+
+            int wheelDiameterSteps;
+            int wheelDiameterOffset;
+            this.EncodeWheelDiameter(out wheelDiameterSteps, out wheelDiameterOffset);
+
+            // A ratio of 2.0 gives 66.67, which is written as 67 and reads back as 2.01. A ratio
+            // that is not set is 0.0 and gives 0, the invalid marker.
+            int gearRatioSteps = ToSteps(this.GearRatio, GearRatioResolution, GearRatioMaxSteps);
 
             MemoryStreamWriter stream = new MemoryStreamWriter();
-            stream.Write((ushort)weightInt);
+            stream.Write((ushort)userWeightSteps);
             stream.Write((byte)0xFF); // Reserved
             // Recombines the offset nibble with the bike weight's low 4 bits, mirroring the split
             // read by the decoding constructor.
-            stream.Write((byte)(wheelCircumferenceValue + (weightLo << 4)));
-            stream.Write((byte)weightHi);
-            stream.Write((byte)wheelDiameterValue);
-            // The byte cast truncates, so a ratio of 2.0 gives 66.67, which is written as 66 and
-            // reads back as 1.98.
-            stream.Write((byte)gearRatioValue);
+            stream.Write((byte)(wheelDiameterOffset + (bikeWeightLo << 4)));
+            stream.Write((byte)bikeWeightHi);
+            stream.Write((byte)wheelDiameterSteps);
+            stream.Write((byte)gearRatioSteps);
             return stream.GetBytes();
+        }
+
+        /// <summary>
+        /// Splits the diameter into its 0.01 steps and the 0.001 steps left over. The diameter is
+        /// rounded once, in 0.001 steps, and the integer result is split, so a carry reaches the
+        /// 0.01 steps: 0.6697 gives 670, which is 67 with offset 0.
+        /// </summary>
+        private void EncodeWheelDiameter(out int diameterSteps, out int offsetSteps)
+        {
+            if (!this.wheelDiameterValid)
+            {
+                diameterSteps = WheelDiameterInvalidValue;
+                offsetSteps = WheelDiameterNoOffset;
+                return;
+            }
+
+            int totalOffsetSteps = ToSteps(this.wheelDiameter,
+                                           WheelDiameterOffsetResolution,
+                                           WheelDiameterMaxSteps * WheelDiameterOffsetsPerStep + WheelDiameterOffsetMax);
+
+            // At the very top the diameter byte stays below its invalid marker and the offset
+            // takes the rest, e.g. 2550 gives 254 with offset 10.
+            diameterSteps = System.Math.Min(totalOffsetSteps / WheelDiameterOffsetsPerStep, WheelDiameterMaxSteps);
+            offsetSteps = totalOffsetSteps - diameterSteps * WheelDiameterOffsetsPerStep;
+        }
+
+        /// <summary>
+        /// Converts a non-negative value to the closest whole number of resolution steps, at most
+        /// maxSteps. Rounding also absorbs the floating-point error of the division, so a value
+        /// decoded from a step count gives the same count again.
+        /// </summary>
+        private static int ToSteps(double value, double resolution, int maxSteps)
+        {
+            int steps = (int)System.Math.Round(value / resolution, System.MidpointRounding.AwayFromZero);
+            return System.Math.Min(steps, maxSteps);
         }
 
         private void Init(double userWeight,
